The audit metadata records only the architecture of the process that collected the snapshot, although its description calls it the processor architecture. A 32-bit collector on 64-bit Windows is therefore stored as plain X86, just like a genuine 32-bit machine, even though it may have seen a redirected registry and system folders.

Reports should also carry the operating system's architecture. From the metadata it should be easy to tell that the two differ and to get a short readable text covering both. The existing architecture value must keep its meaning, one extra field in serialized metadata is acceptable, and metadata without that field must not be flagged as differing.

`CreateCurrent` fills `Architecture` from `RuntimeInformation.ProcessArchitecture`, and the comment above the initializer already admits that this describes the process and not the OS. The property's own summary says something else: it promises the processor architecture and gives AMD64 as an example, a spelling the .NET enum never produces, since its name for that value is X64. So whoever reads a saved snapshot has one value with a misleading label and nothing to compare it with.

This matters more here than in an ordinary diagnostics block, because the metadata describes the conditions under which startup entries were gathered. A 32-bit process on 64-bit Windows is normally given the redirected view of parts of the registry and of the system directory. Whether the collectors compensate for that still has to be checked, but the metadata should at least let a reader notice the situation.

The tempting shortcut is to switch `Architecture` to the OS value. I reject it: reports already saved hold the process value under that name, so the same field would mean two things depending on when it was written, and the fact that the collector was 32-bit would be lost. Instead I keep `Architecture` as it is, correct its summary, and put `OsArchitecture` beside it, filled from `RuntimeInformation.OSArchitecture`. Both values come from the same enum type, so their spellings match and can be compared directly. Importing `System.Runtime.InteropServices` lets the two reads in the initializer drop their long qualified names; `OsDescription` still gets the same string.

On top of the two stored strings I want one place that decides whether they disagree, so that each consumer does not invent its own comparison. `IsForeignArchitecture` does that, and `ArchitectureSummary` turns it into text. Both are derived, so they carry `JsonIgnore`; storing them would add redundant data that could contradict the fields it comes from. Serialized metadata therefore gains exactly one field, `OsArchitecture`. I know that the report model builds its metadata through `CreateCurrent` with four arguments, and that call needs no change. The HTML header receives the same metadata object and can adopt the summary text later; that is a separate step.

Take a 32-bit process on 64-bit Windows. Today the metadata holds `Architecture` = "X86" and nothing more. With the new lines it holds "X86" and `OsArchitecture` = "X64", the flag is true, and the summary reads "X86 (ОС: X64)". For a 64-bit process on the same machine both strings are "X64", the flag is false, and the summary is simply "X64", so the common case gets no extra noise.

The edge case that needs care is metadata saved before this field existed. On reading it, `OsArchitecture` stays at its initial empty string, and a bare inequality would declare every such report mismatched: "X64" differs from "". The flag therefore requires both values to be present, using `string.IsNullOrEmpty`, which also covers an explicit null in the JSON. Unknown then yields false, and the summary falls back to `Architecture` alone. The comparison ignores case, since the strings are settable and could be typed by hand. One limit remains: for an x64 process emulated on Arm64 Windows, some older runtimes may report the OS as X64 too, so the target runtime deserves a check before anyone relies on that combination.

Tests should pin the flag and the summary for the pairs X86/X64, X64/X64 and X64/empty. They should check that deserializing JSON without the new field leaves the flag false, and that serializing writes `OsArchitecture` but neither derived member. For `CreateCurrent`, comparing both strings with the matching `RuntimeInformation` values is enough, because the actual architecture depends on the machine running the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
 
 namespace StartupMonitor.Shared.Audit.Models;
@@ -17,8 +18,17 @@
     /// <summary>Детальное описание ОС (Windows Edition, Build).</summary>
     public string OsDescription { get; set; } = string.Empty;
 
-    /// <summary>Архитектура процессора (AMD64, X86, Arm64 и т.д.).</summary>
+    /// <summary>
+    /// Архитектура процесса, собравшего снимок (X64, X86, Arm64 и т.д.).
+    /// Может отличаться от архитектуры ОС, см. <see cref="OsArchitecture"/>.
+    /// </summary>
     public string Architecture { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Архитектура операционной системы (X64, X86, Arm64 и т.д.).
+    /// Пустая строка, если в сохраненном отчете этих данных нет.
+    /// </summary>
+    public string OsArchitecture { get; set; } = string.Empty;
 
     /// <summary>Версия приложения Startup Monitor.</summary>
     public string AppVersion { get; set; } = string.Empty;
@@ -38,6 +48,25 @@
     /// <summary>Включен ли принудительный тихий режим анализа.</summary>
     public bool SilentMode { get; set; }
 
+    /// <summary>
+    /// Отличается ли архитектура процесса от архитектуры ОС (например, X86 на X64).
+    /// Если одно из значений неизвестно, возвращает false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsForeignArchitecture =>
+        !string.IsNullOrEmpty(Architecture)
+        && !string.IsNullOrEmpty(OsArchitecture)
+        && !string.Equals(Architecture, OsArchitecture, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Архитектура для показа в отчете: архитектура ОС добавляется,
+    /// только если она отличается от архитектуры процесса.
+    /// </summary>
+    [JsonIgnore]
+    public string ArchitectureSummary => IsForeignArchitecture
+        ? $"{Architecture} (ОС: {OsArchitecture})"
+        : Architecture;
+
     /// <summary>Создать метаданные для текущего запущенного окружения.</summary>
     public static AuditMetadata CreateCurrent(
         string appVersion = "1.0.15",
@@ -48,13 +77,15 @@
         // Captures the calling process's environment at this moment. GeneratedAt and
         // GeneratedAtUtc come from two separate clock reads, so they can differ slightly.
         // ProcessArchitecture describes the process, not the OS, so a 32-bit process on 64-bit
-        // Windows reports X86.
+        // Windows reports X86. OSArchitecture is recorded next to it so that such a snapshot
+        // can be told apart from one taken on a 32-bit system.
         return new AuditMetadata
         {
             MachineName = Environment.MachineName,
             UserName = Environment.UserName,
-            OsDescription = System.Runtime.InteropServices.RuntimeInformation.OSDescription,
-            Architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString(),
+            OsDescription = RuntimeInformation.OSDescription,
+            Architecture = RuntimeInformation.ProcessArchitecture.ToString(),
+            OsArchitecture = RuntimeInformation.OSArchitecture.ToString(),
             AppVersion = appVersion,
             GeneratedAt = DateTime.Now,
             GeneratedAtUtc = DateTime.UtcNow,
